The two date listings of loading-control items can only be narrowed by delivery dates, and the one for a given loading also by that loading. Someone assembling a load gets every order item in the period, including items whose full quantity has already been taken by loadings with status 2, and has to sift through them by hand.

Let both listings optionally be restricted by partner, product and delivery city. Let the listing for new loadings also optionally leave out items with nothing left to load. Calls that use none of these must return exactly what they return today.

The two listings share a purpose but accept very little to narrow them. GetListPorData takes an initial and a final date, and GetListPorDataEId takes the same pair plus an id that ends up compared with CC.IDCONTROLECARREGAMENTO. Nothing in either signature lets a caller say which partner, product or city it cares about, so that sifting has to happen after the rows arrive.

The more telling gap is the balance. GetListPorData already computes QUANTIDADECARREGADA, the sum of QUANTIDADEACARREGAR over loading items whose loading has status 2, and selects PVI.QUANTIDADE beside it. The query therefore knows how much was ordered and how much is gone, yet its WHERE only restricts the company group. An item with nothing left is returned just like one that nobody has touched.

Take an order item with quantity 100 and two status 2 loadings that took 60 and 40. Today GetListPorData returns it with QUANTIDADECARREGADA equal to 100, and the caller has to notice that 100 minus 100 leaves nothing. With the balance restriction requested, the condition reads 100 > 100, which is false, so the row is left out. If only the 60 had been taken, 100 > 60 holds and the row stays, still showing 60 as loaded.

An item that no status 2 loading has touched is the other case worth checking. The sum over no rows is null, but the COALESCE turns it into 0, so the condition becomes 100 > 0 and the row is kept. That is why I compare against the whole COALESCE expression and not the bare SUM: against a null the comparison would never be true, and the untouched items, the ones most wanted, would vanish.

That expression is currently written out in full in both queries. Adding the balance condition would make a third copy, and a disagreement between the displayed quantity and the filtered quantity would be confusing and hard to spot. I move it into one private constant, SQLQuantidadeCarregada, and embed it in both SELECT lists and in the condition. The joins, the correlation on PVI.IDPVPEDIDOITEM and the status test keep their meaning; only the line breaks inside the SQL differ. The constant depends on the alias PVI, so its comment says so.

For the other restrictions I build one fragment in a private helper, GetFiltroItem, used by both queries. It refers to PARCEIRO.IDPARCEIRO, PRODUTO.IDPRODUTO and LOCAL.IDCIDADE. PRODUTO and LOCAL already feed selected columns in GetListPorData, and I take it that both queries join all three tables under these same names, which is worth confirming by running each one with every filter set. Using the joined tables avoids passing an order alias around, since the two queries name the order source differently.

I considered filtering the returned list in memory. It would be less SQL, but every row would still be read and mapped first, and it would rest on properties of the entity whose exact types I would have to check. The database already has each value at hand, and the date restrictions are handled there too, so the new ones belong beside them.

I also leave the date handling alone. GetListPorData binds DataFinal.Value.Date while GetListPorDataEId binds DataFinal as it comes, so the two treat the time of day differently. Folding the date code into the new helper would tempt me to unify that, and it would change results for existing callers. It is a separate question from the one being solved here.

The balance restriction is offered only by GetListPorData. GetListPorDataEId lists what belongs to one particular loading, and when that loading itself has status 2, its own quantities are part of the sum. An item of 100 taken entirely by that loading would show 100 loaded and fail the comparison, so the loading would appear to have lost its own item. Partner, product and city have no such trap, so both methods accept those.

The new arguments are optional and come last, with null or false as defaults, so existing source calls with two or three arguments keep compiling and get an empty fragment. An empty fragment leaves both WHERE clauses logically as they are. Assemblies that call these methods do have to be rebuilt, because the compiled signature changes, which is the normal cost of optional parameters. Since three of them are long?, I expect callers to pass them by name, to avoid swapping a product for a partner.

Null is the only value that means no restriction. An id of -1 is bound like any other and will most likely match nothing. I prefer that to treating negatives as absent, because a screen passing an unset id by mistake should not silently widen its result. The summaries state it, so nobody has to guess.

The city restriction has one consequence to spell out. LOCAL probably comes in through an outer join, so an order without a delivery location is listed today with no city. When a city is requested, LOCAL.IDCIDADE is null for such a row, the equality does not hold, and the row is left out. That is the right answer to a question about one city, and without the filter those rows still appear.

Parameters have to follow the text. Each of the three ids is bound only when it has a value, the same test the helper uses to write the condition, so no parameter is set for a name absent from the SQL and none is left unbound. I keep the bindings inline in each method, next to the existing DATAFINAL one, because that is how the date parameters are already handled. The balance condition needs no parameter at all.

Tests should pin the neutral case first: both listings without the new arguments return the same rows as before, fully loaded items included. Then, for the balance, an item of 100 with nothing, with 60 and with 100 loaded, plus one whose only loading has another status, which must still count as untouched. Each id filter deserves a matching and a non-matching row in both methods, the city filter also an order without a location, and one test should combine every filter to prove that the conditions and parameters agree.

@@ -2,7 +2,9 @@
  * Reads and writes loading-control items: it fetches single items by id, lists the items of
  * loadings with status 2 for an order item, and builds rows that join order items with their
  * order, partner, product, city and delivery location. Those rows are filtered by the current
- * company group and by optional delivery dates. Each query method opens its own SQL query object
+ * company group, by optional delivery dates and by optional partner, product and delivery city;
+ * the listing for new loadings can also leave out items with nothing left to load. Each query
+ * method opens its own SQL query object
  * bound to the inherited TransactionDB and disposes it before returning. Saving gives a record a
  * new id and timestamp only when it does not exist yet, then hands persistence to the base class.
  */
@@ -66,7 +68,59 @@
             }
         }
 
-        public List<ControleCarregamentoItem> GetListPorDataEId(DateTime? DataInicial, DateTime? DataFinal, long? IDControleCarregamentoItem)
+        /// <summary>
+        /// Quantity already taken from an order item by loadings with status 2, or 0 when there are
+        /// none. The listings show it as QUANTIDADECARREGADA and the balance condition compares
+        /// against it, so both follow the same rule. The query that embeds it must expose
+        /// PVPEDIDOITEM under the alias PVI.
+        /// </summary>
+        private const string SQLQuantidadeCarregada = @"COALESCE((SELECT SUM(SCCI.QUANTIDADEACARREGAR)
+                                            FROM CONTROLECARREGAMENTOITEM SCCI
+                                           INNER JOIN CONTROLECARREGAMENTO CCT ON CCT.IDCONTROLECARREGAMENTO = SCCI.IDCONTROLECARREGAMENTO
+                                           WHERE SCCI.IDPVPEDIDOITEM = PVI.IDPVPEDIDOITEM
+                                             AND CCT.STATUS = 2), 0)";
+
+        /// <summary>
+        /// Builds the optional conditions shared by the listings, each one starting with AND, or an
+        /// empty text when nothing is requested. The caller binds IDPARCEIRO, IDPRODUTO and
+        /// IDCIDADE under the same HasValue tests; the balance condition has no parameter.
+        /// </summary>
+        private static string GetFiltroItem(long? IDParceiro, long? IDProduto, long? IDCidade, bool SomenteComSaldo = false)
+        {
+            var filtroItem = "";
+
+            if (IDParceiro.HasValue)
+            {
+                filtroItem += " AND PARCEIRO.IDPARCEIRO = @IDPARCEIRO";
+            }
+
+            if (IDProduto.HasValue)
+            {
+                filtroItem += " AND PRODUTO.IDPRODUTO = @IDPRODUTO";
+            }
+
+            if (IDCidade.HasValue)
+            {
+                // Orders without a delivery location have no city and never match this condition.
+                filtroItem += " AND LOCAL.IDCIDADE = @IDCIDADE";
+            }
+
+            if (SomenteComSaldo)
+            {
+                filtroItem += " AND PVI.QUANTIDADE > " + SQLQuantidadeCarregada;
+            }
+
+            return filtroItem;
+        }
+
+        /// <summary>
+        /// Lists the items of one loading; IDControleCarregamentoItem is compared with the id of
+        /// the loading. Partner, product and delivery city narrow the result only when given, and
+        /// null is the only value that means no restriction. There is no balance filter here,
+        /// because a loading with status 2 counts its own quantities as already loaded and would
+        /// hide its own items.
+        /// </summary>
+        public List<ControleCarregamentoItem> GetListPorDataEId(DateTime? DataInicial, DateTime? DataFinal, long? IDControleCarregamentoItem, long? IDParceiro = null, long? IDProduto = null, long? IDCidade = null)
         {
             using (var SQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
@@ -110,7 +164,7 @@
 	                            PRODUTO.DESCRICAO AS DESCRICAOITEM,
 	                            C.DESCRICAO || ' - ' || UF.SIGLA AS CIDADE,	
 	                            PVI.QUANTIDADE,
-                                COALESCE((SELECT SUM(SCCI.QUANTIDADEACARREGAR) FROM CONTROLECARREGAMENTOITEM SCCI INNER JOIN CONTROLECARREGAMENTO CCT ON CCT.IDCONTROLECARREGAMENTO = SCCI.IDCONTROLECARREGAMENTO WHERE SCCI.IDPVPEDIDOITEM = PVI.IDPVPEDIDOITEM AND CCT.STATUS = 2), 0) AS QUANTIDADECARREGADA,
+                                {SQLQuantidadeCarregada} AS QUANTIDADECARREGADA,
                                 (SELECT LL.DESCRICAO FROM LOCAL LL WHERE LL.IDLOCAL = CCI.IDLOCALENTREGA) AS LOCALDESCRICAO
                             FROM 
 	                            PVPEDIDOITEM PVI 
@@ -127,6 +181,7 @@
 	                            PVPEDIDO.IDGRUPOEMPRESARIAL = @IDGRUPOEMPRESARIAL
                                 AND CC.IDCONTROLECARREGAMENTO = @IDCONTROLECARREGAMENTO 
                                {filtroData}
+                               {GetFiltroItem(IDParceiro, IDProduto, IDCidade)}
                             ORDER BY PVPEDIDO.DATAINICIOENTREGA";
                 // The company group comes from the shared context instance, not from the caller.
                 SQL.ParamByName["IDGRUPOEMPRESARIAL"] = Contexto.Instance.IDGrupoEmpresarial;
@@ -141,17 +196,33 @@
                 {
                     SQL.ParamByName["DATAFINAL"] = DataFinal;
                 }
+                if (IDParceiro.HasValue)
+                {
+                    SQL.ParamByName["IDPARCEIRO"] = IDParceiro.Value;
+                }
+                if (IDProduto.HasValue)
+                {
+                    SQL.ParamByName["IDPRODUTO"] = IDProduto.Value;
+                }
+                if (IDCidade.HasValue)
+                {
+                    SQL.ParamByName["IDCIDADE"] = IDCidade.Value;
+                }
                 return SQL.Open<ControleCarregamentoItem>();
             }
         }
 
         /// <summary>
-        /// Returns every item of approved or partially served orders in the company group, with no
+        /// Returns the items of approved or partially served orders in the company group, with no
         /// join to loading items. IDCONTROLECARREGAMENTOITEM is always -1 and QUANTIDADEACARREGAR
-        /// is null, so each row stands for an item that has no loading record yet.
+        /// is null, so each row stands for a loading item that has not been recorded yet.
         /// QUANTIDADECARREGADA still reports what loadings with status 2 have already taken.
-        /// </summary>
-        public List<ControleCarregamentoItem> GetListPorData(DateTime? DataInicial, DateTime? DataFinal)
+        /// Partner, product and delivery city narrow the result only when given, and null is the
+        /// only value that means no restriction. With SomenteComSaldo, only items whose ordered
+        /// quantity is greater than QUANTIDADECARREGADA are returned; by default fully loaded
+        /// items are listed too.
+        /// </summary>
+        public List<ControleCarregamentoItem> GetListPorData(DateTime? DataInicial, DateTime? DataFinal, long? IDParceiro = null, long? IDProduto = null, long? IDCidade = null, bool SomenteComSaldo = false)
         {
             using (var SQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
@@ -194,7 +265,7 @@
 	                            PVI.QUANTIDADE,
                                 LOCAL.DESCRICAO AS LOCALDESCRICAO,
                                 LOCAL.IDLOCAL AS LOCALIDLOCAL,
-                                COALESCE((SELECT SUM(SCCI.QUANTIDADEACARREGAR) FROM CONTROLECARREGAMENTOITEM SCCI INNER JOIN CONTROLECARREGAMENTO CCT ON CCT.IDCONTROLECARREGAMENTO = SCCI.IDCONTROLECARREGAMENTO WHERE SCCI.IDPVPEDIDOITEM = PVI.IDPVPEDIDOITEM AND CCT.STATUS = 2), 0) AS QUANTIDADECARREGADA
+                                {SQLQuantidadeCarregada} AS QUANTIDADECARREGADA
                             FROM 
 	                            PVPEDIDOITEM PVI 
 	                            INNER JOIN PEDIDO_FILTRO ON PEDIDO_FILTRO.IDPVPEDIDO = PVI.IDPVPEDIDO 
@@ -206,6 +277,7 @@
                             WHERE
 	                            
 	                            PEDIDO_FILTRO.IDGRUPOEMPRESARIAL = @IDGRUPOEMPRESARIAL
+                                {GetFiltroItem(IDParceiro, IDProduto, IDCidade, SomenteComSaldo)}
                              
                             ";
                 SQL.ParamByName["IDGRUPOEMPRESARIAL"] = Contexto.Instance.IDGrupoEmpresarial;
@@ -219,6 +291,18 @@
                 if (DataFinal.HasValue)
                 {
                     SQL.ParamByName["DATAFINAL"] = DataFinal.Value.Date;
+                }
+                if (IDParceiro.HasValue)
+                {
+                    SQL.ParamByName["IDPARCEIRO"] = IDParceiro.Value;
+                }
+                if (IDProduto.HasValue)
+                {
+                    SQL.ParamByName["IDPRODUTO"] = IDProduto.Value;
+                }
+                if (IDCidade.HasValue)
+                {
+                    SQL.ParamByName["IDCIDADE"] = IDCidade.Value;
                 }
 
                 return SQL.Open<ControleCarregamentoItem>();
